The catalog knows which service every stored model belongs to, but it forgets this as soon as a model is not in the list. If a user stores a model that runs on their own Anthropic-style gateway, and then saves or hand-types another model id against that same gateway address, the id is treated as a generic OpenAI-compatible service without prompt caching. This happens in settings and in the preserved picker entry. An unrecognised address that a catalog entry already uses should be sent the way that entry is. Addresses the app already recognises should behave exactly as they do today.

Today, when a model id is not in the catalog, `Legacy` guesses the service from the saved base URL. It has only two rules, both substring checks on the host through `HostContains`. A host containing "groq.com" becomes Groq without prompt caching. A host containing "anthropic.com" becomes Anthropic with prompt caching. Every other host falls through to the last branch and becomes `AiProvider.OpenAiCompatible` with caching off. `Preserve` relies on the same guess when it builds the picker entry for an unknown id that does not start with "claude". `Describe` relies on it in two cases: ids that are not in the catalog, and Anthropic catalog models saved with a URL from another service.

The gap comes from how the catalog is built. `Merge` accepts stored entries with any provider and any base URL. A user can therefore tell the app that a model at some private gateway is an Anthropic model. The registry keeps that entry and answers correctly for that exact id. The knowledge is tied to the id, though, and not to the address. If the user saves a second model id against the same gateway, `Find` returns null. `Legacy` does not recognise the host, so the request goes out OpenAI-compatible and without caching. The Anthropic endpoint would almost certainly reject that shape, and even if it did not, caching would be lost. The catalog already holds the answer; it just never consults it.

Here is a concrete case. A stored entry has id "gw-sonnet", provider Anthropic, and a base URL on a private host G at port 8443. Settings hold model "gw-opus" with that same URL. Right now `Describe("gw-opus", url)` misses in `Find` and calls `Legacy` with keepClaudeOnAnthropic true. The id does not start with "claude", and the host matches neither substring rule. The result is the URL, "gw-opus", OpenAiCompatible, caching false. With the change, the host and port of that URL match the stored entry's address, so the result is the URL, "gw-opus", Anthropic, caching true. `Choices("gw-opus", url)` goes through `Preserve`. It now yields a preserved option whose provider is Anthropic instead of OpenAiCompatible, so the settings page shows the right service for it.

My plan is for the registry to build a map from address to provider once, in its constructor, over the merged list. That fits its existing contract: a lookup over a fixed list with no mutable state. The map is filled in the constructor and never touched again, so that sentence stays true. I widen it slightly to mention the addresses. Building the map once is better than scanning `_models` and parsing every base URL each time `Legacy` runs. It also gives one place to settle what happens when entries disagree.

I key the map by `Uri.Authority`, not by `Uri.Host`, which `TryHost` returns. Private gateways very often sit on localhost or a single internal machine. Two different services on different ports of one host are a realistic setup, and keying by host alone would merge them. `Authority` leaves out a default port. As a result, the same service written with and without ":443" on https still matches, which is what a user would expect. I add a small `TryAuthority` next to `TryHost`, written the same way. `TryHost` stays as it is because `SameFamily` and `HostContains` rely on plain host comparison.

Where to consult the map in `Legacy` is the main design choice. I could check it first, so a stored entry overrides the substring rules. That would change results for saved data that works today. A stored OpenAI-compatible entry on a groq.com subdomain, for example, would suddenly pull other unknown ids on that subdomain away from Groq. So I consult the map only after both substring rules fail, in place of the blanket OpenAI-compatible fallback. Any host the app recognises keeps its exact current answer. Only hosts that used to be guessed blindly now get an informed answer, and only when the catalog actually has an entry at that address.

Conflicts need a firm rule. Two stored entries at the same address might claim different providers, such as one Anthropic and one OpenAiCompatible on the same gateway. Picking the first silently would make the answer depend on file order. Instead I drop such an address from the map and record it, so a third entry cannot bring it back. Those ids then fall through to the old OpenAI-compatible guess, exactly as today. If several entries agree on the provider, the address is simply kept. Entries whose base URL does not parse are skipped, the same way `TryHost` reports failure.

Prompt caching follows the rule `FromKnown` already uses: it is on exactly when the provider is Anthropic. An address that maps to Groq therefore gets Groq with caching off. That also matches what the substring rule would give on the public Groq host. The returned base URL is still the trimmed saved URL, so a custom path on the gateway survives. Only the provider and the caching flag come from the map.

`Legacy` needs the map, so it becomes an instance method. `Preserve` calls it, so `Preserve` has to drop `static` too. Both are private and both callers, `Describe` and `Select`, are already instance methods, so nothing outside the registry changes. `FromKnown`, `SameFamily`, `Family` and `HostContains` stay static.

Several paths stay exactly as they are. In `Legacy`, the keepClaudeOnAnthropic branch still runs before any host logic, so an unknown "claude…" id still goes to the native Anthropic URL. `Preserve` still sends "claude…" ids to the native URL before it ever reaches `Legacy`. A blank saved URL still becomes the Anthropic URL, and the "anthropic.com" rule catches that first. `ForSession` only calls `Find`, `Describe` and `FromKnown`, so its one change is that it picks up the better guess whenever `Describe` falls into `Legacy`.

There is also a case inside `Describe` worth spelling out. Take a built-in Claude model saved with a gateway URL that a stored entry declares as Anthropic. The gateway is not in the same family, so `Describe` calls `Legacy` with keepClaudeOnAnthropic false. Before, that produced OpenAiCompatible. Now it produces Anthropic at the gateway with caching on. The comment there still holds: the model is sent through that connection, just with the right protocol now.

The catalog with no stored entries must not move at all. The settings store calls `AiModelCatalog.Create().Describe(settings.Model, null)` to fill in a missing base URL, and the store tests expect the Anthropic base URL back. With only the built-ins, the map holds the two public addresses. Both are already caught by the substring rules before the map is checked, so every answer from `Create()` stays the same.

The comment on `Create` should now say that stored entries also teach the catalog which service answers at their address. The `Legacy` summary should mention the lookup. The comment on the final fallback becomes "any other unrecognised host" so it stays accurate.

Tests should pin five things. First, the gateway case above through both `Describe` and `Choices`, checking the provider, caching and the kept URL. Second, the same gateway host on a different port still falls back to OpenAiCompatible. Third, two stored entries at one address with different providers leave other ids there as OpenAiCompatible, whatever their order. Fourth, a stored entry on a groq.com subdomain declaring another provider does not change the Groq answer for unknown ids. Fifth, the default catalog gives the same endpoints as before for unknown ids on an unrecognised URL.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// A catalog over the built-in models plus anything the user has stored (models the
-    /// app does not ship with).
+    /// app does not ship with). The address of every entry also tells the catalog which
+    /// service answers there, so other models saved against that address are sent the same way.
     /// </summary>
     public static IAiModelCatalog Create(IEnumerable<AiModelOption>? additional = null)
         => new Registry(Merge(additional));
@@ -71,15 +72,48 @@
     ];
 
     /// <summary>
-    /// Lookup over a fixed, merged model list; it holds no mutable state.
+    /// Lookup over a fixed, merged model list and the services found at its addresses; it holds
+    /// no mutable state.
     /// </summary>
     private sealed class Registry : IAiModelCatalog
     {
         private readonly IReadOnlyList<AiModelOption> _models;
+        private readonly IReadOnlyDictionary<string, AiProvider> _providersByAuthority;
 
         public Registry(IReadOnlyList<AiModelOption> models)
         {
             _models = models;
+            _providersByAuthority = MapProviders(models);
+        }
+
+        /// <summary>
+        /// Which provider each catalog address belongs to, keyed by host and port. An address that
+        /// two entries claim for different providers is left out, so neither guess wins.
+        /// </summary>
+        private static IReadOnlyDictionary<string, AiProvider> MapProviders(IReadOnlyList<AiModelOption> models)
+        {
+            var providers = new Dictionary<string, AiProvider>(StringComparer.OrdinalIgnoreCase);
+            var conflicting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var option in models)
+            {
+                if (!TryAuthority(option.BaseUrl, out var authority) || conflicting.Contains(authority))
+                {
+                    continue;
+                }
+
+                if (providers.TryGetValue(authority, out var existing) && existing != option.Provider)
+                {
+                    // Entries disagree about this address; fall back to the host rules for it.
+                    providers.Remove(authority);
+                    conflicting.Add(authority);
+                    continue;
+                }
+
+                providers[authority] = option.Provider;
+            }
+
+            return providers;
         }
 
         public IReadOnlyList<AiModelOption> Models => _models;
@@ -195,7 +229,7 @@
             return Preserve(modelId.Trim(), savedBaseUrl);
         }
 
-        private static AiModelOption Preserve(string modelId, string? savedBaseUrl)
+        private AiModelOption Preserve(string modelId, string? savedBaseUrl)
         {
             // Unknown ids starting with "claude" are assumed to be Anthropic models at the native
             // URL.
@@ -210,9 +244,10 @@
 
         /// <summary>
         /// Guesses the provider from the id and the URL host. keepClaudeOnAnthropic forces Claude
-        /// ids to the native Anthropic URL.
-        /// </summary>
-        private static AiModelEndpoint Legacy(string? modelId, string? savedBaseUrl, bool keepClaudeOnAnthropic)
+        /// ids to the native Anthropic URL. A host the built-in rules do not recognise takes the
+        /// provider of the catalog entry stored at the same host and port, when there is one.
+        /// </summary>
+        private AiModelEndpoint Legacy(string? modelId, string? savedBaseUrl, bool keepClaudeOnAnthropic)
         {
             var id = string.IsNullOrWhiteSpace(modelId) ? AiModelCatalog.Default.ModelId : modelId.Trim();
 
@@ -233,7 +268,15 @@
                 return new AiModelEndpoint(baseUrl, id, AiProvider.Anthropic, UsesPromptCaching: true);
             }
 
-            // Any unrecognised host is treated as a generic OpenAI-compatible service without
+            // An address a catalog entry lives at, such as a private gateway the user stored a
+            // model for, is sent the way that entry is. Checked after the host rules so the
+            // services they recognise keep their answer.
+            if (TryAuthority(baseUrl, out var authority) && _providersByAuthority.TryGetValue(authority, out var provider))
+            {
+                return new AiModelEndpoint(baseUrl, id, provider, UsesPromptCaching: provider == AiProvider.Anthropic);
+            }
+
+            // Any other unrecognised host is treated as a generic OpenAI-compatible service without
             // prompt caching.
             return new AiModelEndpoint(baseUrl, id, AiProvider.OpenAiCompatible, UsesPromptCaching: false);
         }
@@ -300,5 +343,23 @@
             host = uri.Host;
             return true;
         }
+
+        /// <summary>
+        /// Host and port as the address is reached; a default port is left out, so the same
+        /// service written with or without it matches.
+        /// </summary>
+        private static bool TryAuthority(string baseUrl, out string authority)
+        {
+            // Set first because an out parameter must be assigned on every path.
+            authority = "";
+
+            if (!Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            authority = uri.Authority;
+            return true;
+        }
     }
 }
